A notification stores its message in Arabic and in a default language, but the list returns only the text for the request language. If that text was never filled in, the user gets an entry with a date and an amount but no message, even though the other text exists. Show the other stored text in that case, for requests in either language. Entries whose requested text is present must not change.

Each MobileNotification takes its Message from one conditional: an Arabic request reads item.MessageAr, any other request reads item.Message. Nothing checks whether the chosen text has content. If a row was stored with only one of the two, a user asking in the other language receives null or an empty string, while a usable text sits unused on the same item. The Transaction part already treats a blank field more kindly: To uses item.ToName when item.To is blank. The message, which is the main thing a person reads in a notification, deserves the same care.

I want the choice to work both ways. The conditional has two branches, and either text may be the blank one, so falling back only from Arabic would leave the mirror case broken. Squeezing this into the object initializer would mean nested conditionals that repeat the language test, so a small private method, ResolveMessageText, is clearer. It picks the requested text, returns it if it has content, and otherwise looks at the other one. I considered putting a fixed placeholder in place of a blank message, but that would invent wording and still hide the text that is actually stored.

Take an Arabic request for an item whose MessageAr is null and whose Message is "Payment received". At present Message on the response is null; with the new method it is "Payment received". A non-Arabic request for the same item gives "Payment received" both before and after, because the requested text is present and is returned untouched. An item with both texts filled in also gives each language exactly what it gets today.

Blank should mean null, empty or only whitespace, which is the same test To uses, since a message made of spaces is no more readable than a missing one. If both texts are blank, I return the requested one as it stands: a null stays null and an empty string stays empty, so a client that already copes with such entries sees no new value. The visible consequence is that a user may now and then see a message in a language they did not ask for. That is the intended trade, and it happens only where there was nothing to read before. The comment at the top of the file promises a message in the request language, so it has to mention the exception.

The class is generic and GetNotificationListService derives from it with the plain request and response types, so a private method leaves that declaration unaffected. Tests should pin down an Arabic request with a blank MessageAr, a non-Arabic request with a blank Message, both texts present in each language, a whitespace-only requested text, and both texts blank, where the requested value comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of mobile notifications for the requesting user. It loads the stored
  * notifications for that user name and the requested page. It turns each one into a
- * MobileNotification with a message in the request language, a currency label, a formatted amount
+ * MobileNotification with a message in the request language (or in the other stored language when
+ * that text is blank), a currency label, a formatted amount
  * and transaction-type details looked up in the cache. The list is placed on the response and
  * Success is set. It overrides ExecuteInternal of PayLinkOperationBase, from which RequestUser,
  * RequestLanguage and requestMerchant are taken.
@@ -58,7 +59,7 @@
                         Date = item.Date.ToString("dd/M/yyyy", System.Globalization.CultureInfo.InvariantCulture),
                         Time = item.Date.ToString("HH:mm"),
                         IsSend = requestMerchant.MerchantRefId == item.MerchantRefId && txnType != null ? txnType.IsRefund : false,
-                        Message = RequestLanguage == CUBELang.Arabic ? item.MessageAr : item.Message,
+                        Message = ResolveMessageText(item),
                         MobileNumber = item.From,
                         Paid = item.IsPaid,
                         Seen = item.IsSeen,
@@ -86,6 +87,24 @@
             responseParameter.Notifications = notifications;
             responseParameter.Success = true;
         }
+        /// <summary>
+        /// Returns the stored message for the request language. When that text is null, empty or
+        /// whitespace, the text in the other stored language is returned instead, so that the
+        /// user still has something to read. If both are blank, the requested one is returned as
+        /// it is stored.
+        /// </summary>
+        private string ResolveMessageText(UserMobileNotification item)
+        {
+            bool isArabic = RequestLanguage == CUBELang.Arabic;
+
+            string requestedText = isArabic ? item.MessageAr : item.Message;
+            if (!string.IsNullOrWhiteSpace(requestedText))
+                return requestedText;
+
+            string otherText = isArabic ? item.Message : item.MessageAr;
+            return !string.IsNullOrWhiteSpace(otherText) ? otherText : requestedText;
+        }
+
         /// <summary>
         /// Returns 0 for ids of zero or less and for any id other than the four message-type
         /// constants below; for example, MT700 yields the Meeza channel value.
